The test for an instrument added while the repository publishes can pass without testing that. The second notification may start only after the publish has ended, a failure on its thread goes unnoticed, and an instrument published twice is accepted. The notification fake also delivers to whichever handler subscribed last, whatever its topic. The test should prove the overlap, and each instrument should be published exactly once. Also cover several notifications during one publish, one notification with several instruments, and an instrument that arrives after such a publish. Otherwise a lost or repeated instrument can slip through.

The present test subscribes to `InstrumentsAddedEvent`, and when the batch with "a" arrives it calls `Task.Run(() => client.Added("b"))` and then sleeps for 500 ms. The intent is that "b" reaches the repository while the publish of "a" is still open. The final assertion only checks that "b" turns up in the list within 5000 ms.

The cause of the weakness is that nothing connects the task to the sleep. `Task.Run` only queues work, and the thread pool decides when it starts. Suppose the pool is busy and the task starts after 700 ms. The publish of "a" has ended by then, "b" arrives as an ordinary later notification, and `added.Contains("b")` is still true. The test passes although the overlap it describes never happened.

With the new lines, the same 700 ms delay looks different. The handler starts the task and waits on `_arriving`, for up to 5000 ms, until the task is running. Only then does it sleep for 500 ms. The publish is therefore still open when the notification begins, and the outcome of the wait is kept in `_overlapped`, which `Run` asserts. If the task does not start in time, the test fails and says so.

I keep the 500 ms sleep after that signal. Waiting for `Added` to return and then releasing the publish at once is tempting, because it would be faster. However, the repository probably hands some of its work to another thread, and that work would then get less time to collide with the open publish. The sleep preserves the full hold the present test gives, and it now begins at a known point.

I do not make the handler insist that the notification returns before the publish ends. A repository may legitimately block a second notification on a lock until the first publish is finished, and waiting without a limit inside the handler would then deadlock. The check that the task completes belongs on the test's thread, after the publish has been released, with its own limit of 5000 ms.

That check also closes another gap. The task returned by `Task.Run` is discarded today, so an exception thrown inside `client.Added("b")` surfaces only as a missing "b", or not at all if "b" was recorded before the failure. Waiting on the task rethrows the exception. I create the task up front and start it in the handler, because a variable assigned from `Task.Run` inside the handler could still be unset when "b" is already recorded.

The second weakness is the assertion itself. If the repository published "a", "b" and "b" again, the list would hold three entries and `Contains("b")` would pass. Under the new lines the sorted list is compared with "a", "b", so the extra "b" fails. This comparison runs once every expected id has appeared, so it catches repeats recorded up to that moment, not one that arrives later. I prefer that to another fixed delay in every case.

The comparison sorts the ids with `StringComparer.Ordinal` instead of relying on arrival order. The present comment in the handler already says that the batch with "b" may be handled on a pool thread while the batch with "a" is still running, so a strict order between later batches would be an assumption about the repository's threading. What matters here is that nothing is lost and nothing is repeated.

The fake has a gap of its own. `Subscribe` ignores the topic and overwrites `Handler`, while `Added` always passes "InstrumentsChanges". A repository subscribed to a completely different topic would therefore still receive the instruments, and the test would pass with the wiring broken. A second subscription to any topic would also replace the first one. Storing the handlers by topic removes both problems, and `Added` then asserts that something is subscribed to "InstrumentsChanges" before it delivers. This makes the repository's subscription topic part of the test, and the repository probably uses exactly that string, but it still has to be checked.

Once handlers are stored by topic, `Unsubscribe` should work too, because a no-op would leave a handler that its owner has withdrawn. Combining and removing delegates is enough for this and needs no lists. A topic whose last handler is removed holds null, and the assertion in `Added` covers that case as well as a topic that was never subscribed.

For the wider coverage, `Added` takes any number of ids and puts them in one "Instruments" list. A call with a single id builds the same body as before. This lets a test separate two situations that could fail differently in the repository: three notifications with one instrument each, and one notification with three instruments. I send the separate notifications one after another on the same thread, because the situation under test is an overlap with a publish, not several server threads competing with each other.

The remaining case is what happens after the overlap. A repository that handles the overlap with some busy marker could publish "b" correctly and then never clear the marker, so every later instrument would be lost. The present test ends once "b" appears and would not notice. The new case first requires "a" and "b", then adds "c" and requires all three exactly once.

All four cases need the same arrangement, so I gather the client, the event aggregator, the repository, the recorded ids and the held publish in one nested helper, `HeldPublish`. Repeating the subscription lambda in each test would repeat the delicate timing four times. The repository object is still not kept in a variable. As today, the test relies on its constructor subscribing to the client, which then keeps it reachable through the stored handler.

These tests should pin three things: the notification starts while the publish is open, it completes without an exception, and the published ids are exactly the expected ones. Each case holds the publish for at least 500 ms, so the three additional cases cost a little over a second and a half in total, which I accept for a race that cannot be observed otherwise. The requirement that nothing is published twice is stricter than before. I expect the repository to meet it, since the event announces additions, but that should be confirmed by running the tests against it.

@@ -2,7 +2,7 @@
  * Tests client components from their outside. They cover the instrument editor's accept rule and
  * free LU list, the soft front panel and context menu items, chassis address loading from an empty
  * snapshot, instrument status from its addresses, the chassis trigger refresh, instrument
- * notifications arriving during a publish, and PXI module metadata. Most tests build a
+ * notifications arriving during and after a publish, and PXI module metadata. Most tests build a
  * ServiceCollection, add their own fakes such as RecordingCopyService, and then hand it to
  * InstrumentsModule, which AddDevicesTests also uses. InstrumentsModule builds the provider,
  * points the static ServiceLocator at it, registers the modules' string resources and only then
@@ -324,9 +324,10 @@
         private sealed class Notifications : ICommunicationClient
         {
             /// <summary>
-            /// Holds only the most recently subscribed handler, whatever the topic.
-            /// </summary>
-            public SubscribeResponseDelegate Handler { get; private set; }
+            /// The subscribed handlers by topic, so that a notification reaches only the
+            /// subscribers of its own topic.
+            /// </summary>
+            private readonly Dictionary<string, SubscribeResponseDelegate> _handlers = new Dictionary<string, SubscribeResponseDelegate>();
 
             public bool IsConnected => true;
 
@@ -338,49 +339,114 @@
             public Task StopAsync() => Task.CompletedTask;
             public void Send(CommunicationRequest request, int timeout) { }
             public Task SendAsync(CommunicationRequest request, int timeout) => Task.CompletedTask;
-            public void Subscribe(string topic, SubscribeResponseDelegate handler) => Handler = handler;
-            public void Unsubscribe(string topic, SubscribeResponseDelegate handler) { }
-
-            /// <summary>
-            /// Calls the stored handler on the caller's thread, under the InstrumentsChanges topic,
-            /// with one instrument whose Action is Added. It fails if nothing has subscribed yet.
-            /// </summary>
-            public void Added(string id) => Handler("InstrumentsChanges", new EditorViewTests.Body(new MetaDictionary {
-                { "Instruments", new MetaList { new MetaDictionary { { "Id", id }, { "AgentName", "IoAgentTcpip" }, { "Action", "Added" } } } } }));
+
+            public void Subscribe(string topic, SubscribeResponseDelegate handler)
+            {
+                SubscribeResponseDelegate current;
+                _handlers.TryGetValue(topic, out current);
+                _handlers[topic] = current + handler;
+            }
+
+            public void Unsubscribe(string topic, SubscribeResponseDelegate handler)
+            {
+                SubscribeResponseDelegate current;
+                if (_handlers.TryGetValue(topic, out current)) _handlers[topic] = current - handler;
+            }
+
+            /// <summary>
+            /// Calls the handlers of the InstrumentsChanges topic on the caller's thread, with one
+            /// notification that lists every given instrument with the Action Added. It fails if
+            /// nothing is subscribed to that topic.
+            /// </summary>
+            public void Added(params string[] ids)
+            {
+                SubscribeResponseDelegate handler;
+                _handlers.TryGetValue("InstrumentsChanges", out handler);
+                Assert.True(handler != null, "nothing is subscribed to InstrumentsChanges");
+
+                var instruments = new MetaList();
+                foreach (var id in ids)
+                {
+                    instruments.Add(new MetaDictionary { { "Id", id }, { "AgentName", "IoAgentTcpip" }, { "Action", "Added" } });
+                }
+                handler("InstrumentsChanges", new EditorViewTests.Body(new MetaDictionary { { "Instruments", instruments } }));
+            }
+        }
+
+        /// A repository whose publish of the instrument "a" is held open while further notifications arrive on their
+        /// own thread. It records the id of every instrument published as added.
+        private sealed class HeldPublish
+        {
+            private readonly List<string> _published = new List<string>();
+            private readonly ManualResetEventSlim _arriving = new ManualResetEventSlim();
+            private readonly ManualResetEventSlim _released = new ManualResetEventSlim();
+            private readonly Task _arrival;
+            private bool _overlapped;
+
+            public HeldPublish(Action<Notifications> arrive)
+            {
+                // Created here and started by Record, so that Run can always wait for it.
+                _arrival = new Task(() =>
+                {
+                    _arriving.Set();
+                    arrive(Client);
+                });
+                var events = new Microsoft.Practices.Prism.PubSubEvents.EventAggregator();
+                // The default PublisherThread option makes Record run on whichever thread
+                // publishes the batch.
+                events.GetEvent<InstrumentsAddedEvent>().Subscribe(list => Record(list.Select(i => i.Id).ToArray()), true);
+                // The repository is not kept. The tests rely on its constructor subscribing to
+                // the client, because Added calls the handler stored by that subscription.
+                new DefaultRawInstrumentRepository(Client, events, new LoggerFactory());
+            }
+
+            public Notifications Client { get; } = new Notifications();
+
+            private void Record(string[] ids)
+            {
+                // The lock is needed because a later batch may be handled on a pool thread while
+                // the batch with "a" is still running.
+                lock (_published) _published.AddRange(ids);
+                if (!ids.Contains("a")) return;
+
+                _arrival.Start(TaskScheduler.Default);
+                // The 500 ms count only from the moment the arrival thread runs, so a busy thread
+                // pool cannot move the notifications behind the publish.
+                _overlapped = _arriving.Wait(5000);
+                Thread.Sleep(500);
+                _released.Set();
+            }
+
+            /// <summary>
+            /// Adds "a" and returns once its publish has been released and the notifications sent
+            /// meanwhile have returned. Wait rethrows a failure of the arrival thread.
+            /// </summary>
+            public void Run()
+            {
+                Client.Added("a");
+                Assert.True(_released.Wait(10000), "the instrument \"a\" was not published");
+                Assert.True(_overlapped, "the notifications did not start during the publish");
+                Assert.True(_arrival.Wait(5000), "the notifications sent during the publish did not return");
+            }
+
+            /// <summary>
+            /// Polls for up to 5 seconds, because a batch may be published from another thread at
+            /// an unknown time. The ids must be given in ascending order.
+            /// </summary>
+            public void AssertPublishedOnce(params string[] ids)
+            {
+                Assert.True(SpinWait.SpinUntil(() => { lock (_published) return ids.All(id => _published.Contains(id)); }, 5000), "an added instrument was lost");
+                lock (_published) Assert.Equal(ids, _published.OrderBy(id => id, StringComparer.Ordinal));
+            }
         }
 
         /// An instrument added while the repository publishes the previous batch is published in the next batch.
         [Fact]
         public void InstrumentAddedDuringAPublishIsPublishedNext()
         {
-            var client = new Notifications();
-            var events = new Microsoft.Practices.Prism.PubSubEvents.EventAggregator();
-            var added = new List<string>();
-            // The default PublisherThread option makes this handler run on whichever thread
-            // publishes the batch.
-            events.GetEvent<InstrumentsAddedEvent>().Subscribe(list =>
-            {
-                // The lock is needed because the batch with "b" may be handled on a pool thread
-                // while this one is still running.
-                lock (added) added.AddRange(list.Select(i => i.Id));
-                if (list.Any(i => i.Id == "a"))
-                {
-                    // The server's next notification arrives on its own thread while this batch is published.
-                    Task.Run(() => client.Added("b"));
-                    // Holds the publish of "a" open for 500 ms, so that "b" arrives while it is
-                    // still in progress.
-                    Thread.Sleep(500);
-                }
-            }, true);
-            // The repository is not kept. The test relies on its constructor subscribing to the
-            // client, because Added calls the handler stored by that subscription.
-            new DefaultRawInstrumentRepository(client, events, new LoggerFactory());
-
-            client.Added("a");
-
-            // Polls for up to 5 seconds, because "b" is delivered from another thread at an
-            // unknown time.
-            Assert.True(SpinWait.SpinUntil(() => { lock (added) return added.Contains("b"); }, 5000), "the instrument added during the publish was lost");
+            var publish = new HeldPublish(client => client.Added("b"));
+            publish.Run();
+            publish.AssertPublishedOnce("a", "b");
         }
 
         /// A PXI module's metadata as the server sends it: each number of the module's package comes from its own key.
@@ -395,5 +461,40 @@
             var package = instrument.GetPackage<InstrumentModuleDataPackage>();
             Assert.Equal(new[] { 1, 20, 3, 4, 0 }, new[] { package.ChassisNumber, package.BusNumber, package.DeviceNumber, package.SlotNumber, package.FunctionNumber });
         }
+
+        /// Several notifications sent during one publish: none replaces another.
+        [Fact]
+        public void NotificationsDuringAPublishAreAllPublished()
+        {
+            var publish = new HeldPublish(client =>
+            {
+                client.Added("b");
+                client.Added("c");
+                client.Added("d");
+            });
+            publish.Run();
+            publish.AssertPublishedOnce("a", "b", "c", "d");
+        }
+
+        /// One notification sent during a publish that lists several instruments: each of them is published.
+        [Fact]
+        public void InstrumentsOfOneNotificationDuringAPublishAreAllPublished()
+        {
+            var publish = new HeldPublish(client => client.Added("b", "c", "d"));
+            publish.Run();
+            publish.AssertPublishedOnce("a", "b", "c", "d");
+        }
+
+        /// Once an overlapped publish is over, the repository still publishes what the server adds later.
+        [Fact]
+        public void InstrumentAddedAfterAnOverlappedPublishIsPublished()
+        {
+            var publish = new HeldPublish(client => client.Added("b"));
+            publish.Run();
+            publish.AssertPublishedOnce("a", "b");
+
+            publish.Client.Added("c");
+            publish.AssertPublishedOnce("a", "b", "c");
+        }
     }
 }
